Resetting, stopping or destroying all services in a service manager is all or nothing today. If a caller wants to clear everything while one or two services stay alive, it has to walk the services itself. Callers should be able to name, by registered type, the services that such a pass must leave alone, for all three operations. A spared service keeps its status and registration, produces no log output of its own in the pass, and does not influence the result. Naming a base class spares nothing derived from it. Calls that name nothing must behave exactly as now.

The three bulk operations, ResetAllService, StopAllService and DestroyAllService, take no argument today. Each covers the whole registry: the first two enumerate services directly, and DestroyAllService copies services.Values into a list and walks that. Nothing lets a caller say that one particular service should come through the pass untouched, so the only selection available is the status of each instance.

That matters because the manager is a base class. The data, scene and UI managers all derive from it, and it is easy to picture a transition where nearly everything goes but one service has to survive, for instance a loading panel or a session's data. With the present methods the caller either lists every service to close one by one, which goes stale as services are added, or stops and destroys everything and opens the survivor again, which loses whatever state it holds.

I want the exclusion to be part of the bulk pass, expressed in the same currency as the registry, which is the Type. The natural call is then StopAllService(typeof(X)) followed by DestroyAllService(typeof(X)), with as many types as needed. A params array gives that shape without making the caller build a collection, and a caller that already holds an array can pass it straight in.

I keep the parameterless methods as real methods and have them forward with Type.EmptyTypes. Replacing them with a single params version would still compile for ordinary calls, but a method group assigned to a Func<bool> would stop matching. With both present, a bare StopAllService() binds to the parameterless form, and the forwarding call binds to the array form because it passes a Type[]. An empty array excludes nobody, so existing callers go through the same loop body as before.

Another route would be a flag on the service itself, something like a persistent marker on BaseService. I reject it because which services survive depends on the occasion, not on the service: the same panel may need to outlive one transition and go away in the next. It would also spread the change into BaseService, whereas the pass already has everything it needs to decide.

The comparison should be on the registry key, not on the instance's runtime type. The key is what callers use with the other Type-based methods, so it is the name they know the service by. In the two direct loops the key is at hand as service.Key. In DestroyAllService the list holds only instances, so the filtering has to happen while the list is being built from the key and value pairs. That is also the simplest place for it: a spared service never enters services1, and the loop over that list needs no further condition.

Matching is exact. If a caller names a base class, services registered under derived types are not spared. I considered IsAssignableFrom, but then naming BaseService would silently turn a stop-everything call into one that stops nothing, and it would disagree with a dictionary keyed by exact Type. The helper's comment states the rule so that nobody has to infer it.

What a spared service does to the log and the result needs a decision too. In StopAllService the loop logs a status line for each instance before it looks at the status, and the comment there says non-running services also get a warning. Someone who deliberately excludes a service should not see it reported, so the check comes before that log line and skips to the next entry. The result cannot be affected either, because Stop is never called on it. For ResetAllService the condition simply joins the existing Running test, since that branch is where Reset is called.

Take a manager with A Running, B Running and C Stoped. Today StopAllService() logs all three, calls Stop on A and on B, and only warns about C. There is no way to hold B back. With the new form, StopAllService(typeof(B)) logs A and C, calls Stop on A only, warns about C, and B is still Running afterwards. The parameterless call still gives the first outcome, because the empty array matches none of the three keys.

For destruction with the same registry, the present code fills services1 with three instances. DestroyAllService(typeof(B)) fills it with two, A and C, so B's Destroy is not reached whether B is Running or Stoped. The Stoped case is the one that matters most: a service that is merely paused is exactly what a full cleanup would probably take away, and sparing it from StopAllService alone would not protect it.

Some edge inputs need to be harmless. A type that is not registered matches no key and has no effect. Duplicates in the array make no difference. A literal null argument arrives as a null array, so the shared helper treats that as excluding nothing; a null element inside the array equals no key, since a dictionary key is never null. The lookup is linear, which is fine for the handful of types a caller would write out. Building the destroy list by hand keeps the purpose of the existing copy: entries can still be removed from the dictionary while the list is walked.

Tests should pin down, for each of the three operations, that a named service receives no call and keeps its status while the others are handled as usual, and that a named service whose Stop would return false leaves the overall result true. One case should name a Stoped service to DestroyAllService and then find it through Get. Another should name a base class and confirm that the derived service is still stopped. The parameterless calls deserve a check that they still reach every eligible service, along with one that passes null.

@@ -5,6 +5,7 @@
  * single steps: Open creates and starts, and Close stops and destroys. The manager never sets a
  * status itself. It only reads BaseService.Status to choose a step. Failures and exceptions are
  * logged and reported as false rather than thrown, apart from Turn and Open, which return nothing.
+ * The passes over all services (reset, stop and destroy) can be given Types to leave untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -379,12 +380,20 @@
         /// </summary>
         public bool ResetAllService()
         {
+            return ResetAllService(Type.EmptyTypes);
+        }
+        /// <summary>
+        /// Same pass, but the services registered under the given Types are not reset and do not
+        /// affect the result.
+        /// </summary>
+        public bool ResetAllService(params Type[] keep)
+        {
             bool bResult = true;
             try
             {
                 foreach (KeyValuePair<Type, BaseService> service in services)
                 {
-                    if (service.Value.Status == Running)
+                    if (service.Value.Status == Running && !IsKept(service.Key, keep))
                     {
                         try
                         {
@@ -415,11 +424,27 @@
         /// </summary>
         public bool DestroyAllService()
         {
+            return DestroyAllService(Type.EmptyTypes);
+        }
+        /// <summary>
+        /// Same pass, but the services registered under the given Types are left out: they are not
+        /// destroyed, stay registered whatever their status, and cause no warning.
+        /// </summary>
+        public bool DestroyAllService(params Type[] keep)
+        {
             LogHelper.Log("ServiceBaseManager.DestroyAllService()");
             bool bResult = true;
             // The values are copied so that entries can be removed from the dictionary inside the
-            // loop without breaking the enumeration.
-            List<BaseService> services1 = new List<BaseService>(services.Values);
+            // loop without breaking the enumeration. Kept services never enter the copy; they are
+            // matched here because only the dictionary knows the key of each instance.
+            List<BaseService> services1 = new List<BaseService>();
+            foreach (KeyValuePair<Type, BaseService> service in services)
+            {
+                if (!IsKept(service.Key, keep))
+                {
+                    services1.Add(service.Value);
+                }
+            }
             for (int i = 0; i < services1.Count; i++)
             {
                 BaseService commService = services1[i];
@@ -460,12 +485,25 @@
         /// </summary>
         public bool StopAllService()
         {
-            // Stops each Running service and leaves every entry registered. Non-running services
+            return StopAllService(Type.EmptyTypes);
+        }
+        /// <summary>
+        /// Same pass, but the services registered under the given Types are skipped: they keep
+        /// their status, are not logged and do not affect the result.
+        /// </summary>
+        public bool StopAllService(params Type[] keep)
+        {
+            // Stops each Running service that is not kept and leaves every entry registered. Other
+            // services that are not kept and not running
             // only log a warning and do not change the result; an exception stops the loop and
             // returns false.
             bool bResult = true;
             foreach (KeyValuePair<Type, BaseService> service in services)
             {
+                if (IsKept(service.Key, keep))
+                {
+                    continue;
+                }
                 LogHelper.Log(service.Value.GetType() + " StopAll  \t Status: " + service.Value.Status);
                 if (service.Value.Status == Running)
                 {
@@ -523,6 +561,16 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when key is one of the Types that a pass over all services has to leave alone. The
+        /// match is on the exact Type given to Create, so naming a base class does not keep the
+        /// services derived from it. A null array keeps nothing.
+        /// </summary>
+        private static bool IsKept(Type key, Type[] keep)
+        {
+            return keep != null && Array.IndexOf(keep, key) >= 0;
+        }
+
         public void Turn<T>(VarStore varStore = null) where T : BaseService
         {
             Turn(typeof(T), varStore);
